The cross-site tests only cover two situations: the administrator's dashboard with one late reserve, and the subcontractor's reserve list. Several cases have no test. There is no check of the dashboard when nothing is past due, of the administrator's reserve list across the sites, or of whether touching a bar really selects it. The reserve setup and the reflection on the list's access service are also written inline. So every new case would copy them. The coverage should be widened so the sites page's cross-site views are pinned for both kinds of user.

Today the dashboard test seeds three reserves inline. It builds an `OprReserveAccessService`, then loops over (site, due date) pairs. In the loop it calls `CreateTypedReserveAsync`, sets `DateButoir`, calls `AddFirstHistoElements` and saves. The subcontractor test reaches into the private `_reserveAccessService` field of `ReservesListViewModel` with reflection, written inline as well. Both are fine for one use each. But the cases I want to add need the same seeding and the same look at the access service, and pasting those blocks again would be noisy.

What is missing? First, the dashboard is only exercised with one reserve past its due date. Nothing shows that reserves which are all still ahead of their due date count as zero late. A comparison that went the wrong way could go unnoticed as long as the one late case still counted. Second, the reserve list across the sites is only tested for a subcontractor, who sees just his licensed site. The administrator's side, where every site under the group should appear, has no test at all. Third, the bar-touch step only checks the counts afterwards. It never checks that the touched column became the chart's `SelectedColumn`. The existing test already leans on that, because it later passes `vm.SitesChartVM.SelectedColumn` back to `SelectSiteColumnCommand` to clear the filter.

I will add two small static helpers next to the existing `Current` accessor and `SignInAsync`. One creates reserves from (site, due) tuples, so each test states its data in a single line. The other reads the list's reserve access service through the same reflection call the subcontractor test already uses. That keeps the single piece of reflection in one place. Both helpers are private to the test class, so nothing outside depends on them. I keep their bodies identical to the inline code they replace, so the dashboard test seeds exactly what it seeds today.

The alternative would be a Theory over user statuses. I don't want that. The subcontractor path needs a licence JSON and different expectations. A combined test would hide which expectation belongs to which user, and the two Facts here read more plainly. I also leave the licence payload of the subcontractor test untouched. It stays exactly as it is, and only its final reflection line goes through the new helper.

The new dashboard case puts one reserve on "Site A" due in one day and one on "Site B" due in five days. With the present logic, as the first test shows it, the dashboard should reach `!vm.IsLoading`, `TotalCount == 2` and two chart items. `LateCount` should stay 0, and the pie should hold a single slice in the `Raised` state, since both reserves only have their first history elements. Touching "Site A" should bring the total to 1, still with no late reserve.

Compare that with the existing data. There "Site A" has a reserve due three days ago and "Site B" has two due in three days, which gives `TotalCount == 3` and `LateCount == 1`. Filtering to "Site B" gives 2 and 0. The new case has no reserve before now on any site, so the late count must be 0 both across the group and for one bar.

On timing: the first test's comment notes that the load ends with the filters. So I put the zero late count inside the `Until` condition together with the total and the chart size, rather than asserting it straight afterwards. After the bar is touched I wait on `TotalCount == 1 && LateCount == 0` in the same way the existing test waits on its filtered counts. Waiting on `LateCount == 0` alone would pass at once because it starts at zero. Pairing it with the total is what makes the wait meaningful.

For the bar selection I keep a reference to the "Site B" item, execute the command with it, and after the counts settle I assert `Assert.Same` against `SitesChartVM.SelectedColumn`. The test already relies on `SelectedColumn` holding the touched item to toggle the filter off. So this check states something the test depends on instead of assuming it silently. I assert it after the counts settle so it cannot race the asynchronous filtering.

The administrator's reserve list test signs in as `ApplicationStatus.Administrator` with no licence payload. It checks that `OpenDashboardCommand.CanExecute(null)` is true, the counterpart of the subcontractor's false. It then switches to reserves and compares the site ids of `list.Sites` with both signed-in sites. I order both sides, because `SignInAsync` only waits for the available sites with an ordered comparison. I don't want the new test to depend on the list's display order, which is a separate concern.

For the access service I don't know the administrator's concrete type from these lines. So I only assert that it is not `SubcontractorGlobalReserveAccessService`, via `Assert.IsNotType`. That pins the branch that matters, namely that an administrator is not routed through the subcontractor's filtering. It avoids guessing a type name. The subcontractor test keeps its `Assert.IsType` check unchanged, just read through the helper.

A few edge cases. The helper accepts `params` tuples, so the three-reserve call in the dashboard test stays a single expression with the same order and dates. `ReservesSiteListViewModel` is passed where a `ReservesListViewModel` is expected. That matches the existing reflection, which reads the field declared on `ReservesListViewModel` from the site list instance, so the site list is a subclass of it. No imports are needed: `OprReserveAccessService`, `ModuleContext`, `SiteModel` and `BindingFlags` are all already in scope.

No existing assertion is loosened. Every current check keeps its values, and the dashboard test gains the selected-column check. After this, the file covers the dashboard with and without late reserves, and the reserve list across sites for both the administrator and the subcontractor.

@@ -24,6 +24,10 @@
     public class CrossSiteTests : SignedInTests
     {
         static object Current => ((BatMobile.Skeleton.Framework.IPageSkeleton)AppViewModel.Instance.Nav.CurrentPage).ViewModel;
+
+        /// <summary>The access service a reserve list reads its reserves through.</summary>
+        static object ReserveAccessServiceOf(ReservesListViewModel list) =>
+            typeof(ReservesListViewModel).GetField("_reserveAccessService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
 
         /// <summary>Signs in with sites "Site A" and "Site B" and the space's reserve form, as a sync leaves them.</summary>
         static async Task<SiteModel[]> SignInAsync(ApplicationStatus status, string licencesJson = null)
@@ -53,20 +57,26 @@
             return sites;
         }
 
+        /// <summary>Creates one OPR reserve per site and due date, with its first history, and saves it.</summary>
+        static async Task CreateReservesAsync(params (SiteModel Site, DateTime Due)[] reserves)
+        {
+            var service = new OprReserveAccessService(new ModuleContext());
+            foreach (var (site, due) in reserves)
+            {
+                var reserve = await service.CreateTypedReserveAsync(site, null);
+                reserve.DateButoir = due;
+                reserve.AddFirstHistoElements();
+                await reserve.Save();
+            }
+        }
+
         /// <summary>The dashboard counts the reserves of every site under the group; touching a site's bar filters
         /// to it; "late defects" lists the reserves past their due date.</summary>
         [Fact]
         public void Dashboard_CountsTheSitesReserves_ABarFilters_LateDefectsAreListed() => AppTestHost.Run(async () =>
         {
             var sites = await SignInAsync(ApplicationStatus.Administrator);
-            var service = new OprReserveAccessService(new ModuleContext());
-            foreach (var (site, due) in new[] { (sites[0], DateTime.UtcNow.AddDays(-3)), (sites[1], DateTime.UtcNow.AddDays(3)), (sites[1], DateTime.UtcNow.AddDays(3)) })
-            {
-                var reserve = await service.CreateTypedReserveAsync(site, null);
-                reserve.DateButoir = due;
-                reserve.AddFirstHistoElements();
-                await reserve.Save();
-            }
+            await CreateReservesAsync((sites[0], DateTime.UtcNow.AddDays(-3)), (sites[1], DateTime.UtcNow.AddDays(3)), (sites[1], DateTime.UtcNow.AddDays(3)));
 
             await ((SitesViewModel)Current).DashboardManager.OpenDashboardCommand.ExecuteAsync();
             var vm = (DashboardViewModel)Current;
@@ -74,8 +84,10 @@
             await AppTestHost.Until(() => !vm.IsLoading && vm.TotalCount == 3 && vm.LateCount == 1 && vm.SitesChartVM.Items.Count == 2);
             Assert.Equal((int)ReserveState.Raised, vm.PieItemList.Single().State);
 
-            vm.SelectSiteColumnCommand.Execute(vm.SitesChartVM.Items.Single(i => i.Label == "Site B"));
+            var siteB = vm.SitesChartVM.Items.Single(i => i.Label == "Site B");
+            vm.SelectSiteColumnCommand.Execute(siteB);
             await AppTestHost.Until(() => vm.TotalCount == 2 && vm.LateCount == 0);
+            Assert.Same(siteB, vm.SitesChartVM.SelectedColumn);
 
             vm.SelectSiteColumnCommand.Execute(vm.SitesChartVM.SelectedColumn);
             await AppTestHost.Until(() => vm.LateCount == 1);
@@ -83,6 +95,23 @@
             var list = (DashboardReservesListViewModel)Current;
             await AppTestHost.Until(() => list.DisplayedReserves.Count == 1);
             Assert.Equal(sites[0].Id, list.DisplayedReserves.Single().Model.IdRoot);
+        });
+
+        /// <summary>With every reserve still before its due date, the dashboard counts them all and none late,
+        /// across the sites and on a site's bar alike.</summary>
+        [Fact]
+        public void Dashboard_NoReservePastItsDueDate_CountsNoneLate() => AppTestHost.Run(async () =>
+        {
+            var sites = await SignInAsync(ApplicationStatus.Administrator);
+            await CreateReservesAsync((sites[0], DateTime.UtcNow.AddDays(1)), (sites[1], DateTime.UtcNow.AddDays(5)));
+
+            await ((SitesViewModel)Current).DashboardManager.OpenDashboardCommand.ExecuteAsync();
+            var vm = (DashboardViewModel)Current;
+            await AppTestHost.Until(() => !vm.IsLoading && vm.TotalCount == 2 && vm.LateCount == 0 && vm.SitesChartVM.Items.Count == 2);
+            Assert.Equal((int)ReserveState.Raised, vm.PieItemList.Single().State);
+
+            vm.SelectSiteColumnCommand.Execute(vm.SitesChartVM.Items.Single(i => i.Label == "Site A"));
+            await AppTestHost.Until(() => vm.TotalCount == 1 && vm.LateCount == 0);
         });
 
         /// <summary>A subcontractor's reserve list across the sites holds only the sites he can open (a licence on them),
@@ -99,7 +128,23 @@
 
             var list = (ReservesSiteListViewModel)Current;
             Assert.Equal(new[] { sites[0].Id }, list.Sites.Select(s => s.Id));
-            Assert.IsType<SubcontractorGlobalReserveAccessService>(typeof(ReservesListViewModel).GetField("_reserveAccessService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list));
+            Assert.IsType<SubcontractorGlobalReserveAccessService>(ReserveAccessServiceOf(list));
+        });
+
+        /// <summary>An administrator's reserve list across the sites holds every site under the group, not through the
+        /// subcontractor's access service; the dashboard is offered to him.</summary>
+        [Fact]
+        public void AdministratorReserveList_HoldsEverySite_AndTheDashboard() => AppTestHost.Run(async () =>
+        {
+            var sites = await SignInAsync(ApplicationStatus.Administrator);
+            var sitesVm = (SitesViewModel)Current;
+            Assert.True(sitesVm.DashboardManager.OpenDashboardCommand.CanExecute(null));
+
+            await sitesVm.SwitchToReservesCommand.ExecuteAsync();
+
+            var list = (ReservesSiteListViewModel)Current;
+            Assert.Equal(sites.Select(s => s.Id).OrderBy(i => i), list.Sites.Select(s => s.Id).OrderBy(i => i));
+            Assert.IsNotType<SubcontractorGlobalReserveAccessService>(ReserveAccessServiceOf(list));
         });
     }
 }
